The handover screen can show one shift and hand over another. The shift number is looked up separately for the summary figures, for the shift record and again when the user confirms. If the current shift changes in between, the figures and the record can belong to different shifts, or the report goes in for a shift the user never checked.

Everything on the screen should describe one shift. If the current shift has changed by the time the user confirms, nothing should be submitted: the screen should show the new shift's data, and the user should be told to check it and confirm again.

The screen is built from two lookups of the current shift number. The first goes into `paramodel._class_no` and selects the summary, the second goes into `paramodel1._no` and selects the shift record. The old comment even says the two are independent calls. `SaveHandle` then makes a third lookup and puts that answer into the parameters for the report. Nothing compares the three numbers, so the code relies on the current shift standing still for as long as the screen is open.

That is a weak assumption for a handover screen, because handing over is probably the very thing that moves the shift on, and a second desk could do it. Suppose the screen opens during shift 12. The summary and the record are both for 12, and the user checks the money against them. Someone else completes the handover, the current shift becomes 13, and the user confirms. Under the present lines `SaveHandle` puts 13 in `_class_no` and goes on to read the mode, so the report concerns 13 while the checked figures were those of 12. With the new lines 13 is compared with 12, the screen reloads, a message asks for a fresh check, and the method returns false before the mode is read.

The smaller window is inside the loading itself. If the number moves from 12 to 13 between the first two lookups, the present lines show the summary of 12 beside the record of 13. Taking the number once into a local and using it for both queries closes this. Both properties already accept what `SearchHShiftNo` returns, so a `var` local fits both without my having to commit to its type.

For the confirm step, the tempting shortcut is to submit the number remembered from loading and skip the later lookup. I don't want that: in the example it would send a report for shift 12 after 12 has already been handed over, and how the service treats that still has to be checked. Submitting the fresh number is the present fault. Refusing when the two differ avoids both, and when they are equal the submitted number is the same as today.

Refusing alone would leave stale figures on the screen and force the user to reopen it. So the loading work moves out of the constructor into a private method that `SaveHandle` can also run. The summary and record are assigned through properties, and `ShiftSummary` and `Shift` raise change notifications, so bound views should follow the reload. I reload first and show the message afterwards, so the new data is already in place when the user reads it.

To compare later I keep the `THAccounts` object whose number selected the summary, and compare `_class_no` on both sides with `object.Equals`, which also copes with a missing number. The field is set only after both the summary and the record have come back. If a reload throws halfway, the remembered number is still the old one, and the next confirm is refused again rather than accepted against half-loaded data. If the number moves once more during the reload, the reload shows whatever is current then, and the next confirm makes the same comparison.

The one difference a caller can notice is that `SaveHandle` may return false for a changed shift, with its own message. A caller that closes the window only on true will leave it open, which is what the user needs here; that handling is probably in place but should be checked. Several comments need to follow: the header, the note on independent lookups, and the two that place the loading or formatting in the constructor. The `ShiftSummary==null` check looks doubtful, since the getter supplies an empty model, but that is a separate matter and I leave it alone.

A test needs a service stand-in whose shift number can be changed. With 12 throughout, the summary and record queries should both carry 12 and so should the report. With 12 at loading and 13 at confirm, no report should be sent, the result should be false and the screen should hold the data of 13; a second confirm with 13 still current should then submit 13.

@@ -1,9 +1,11 @@
 /*
  * Prepares the handover screen for the current shift. The constructor asks the service for the
- * current shift number, loads that shift's summary and record, and formats four text lines: income
- * and settlement for the Acc figures and for the Cash figures. SaveHandle submits the shift report
- * with the handover mode read from system constants. On success it opens ShiftSumWindow for the
- * same shift number. All service calls are made directly and their results used at once.
+ * current shift number once, loads that shift's summary and record, and formats four text lines:
+ * income and settlement for the Acc figures and for the Cash figures. SaveHandle looks the number
+ * up again: if it has changed since the figures were loaded, it reloads the screen, says so and
+ * submits nothing. Otherwise it submits the shift report with the handover mode read from system
+ * constants. On success it opens ShiftSumWindow for the same shift number. All service calls are
+ * made directly and their results used at once.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,24 @@
 
 
 
+        // The query behind the figures on screen; its _class_no is the shift the user is checking.
+        private THAccounts _shownAccounts;
+
         public ShiftVM()
         {
+            LoadShift();
+        }
+
+        // Loads the current shift and rebuilds everything the screen shows from it.
+        private void LoadShift()
+        {
+            // One lookup serves both queries, so the summary and the shift record always belong
+            // to the same shift.
+            var shiftNo = HotelConnect.SearchHShiftNo();
             THAccounts paramodel=new THAccounts();
-            // The shift number is fetched again separately for the shift record below; the two
-            // lookups are independent calls.
-            paramodel._class_no =HotelConnect.SearchHShiftNo();
+            paramodel._class_no = shiftNo;
            ShiftSummary= HotelConnect.QueryHShiftSummary(paramodel);
-            // A null summary only shows a message; construction goes on. The ShiftSummary getter
+            // A null summary only shows a message; loading goes on. The ShiftSummary getter
             // then returns an empty ShiftSummaryModel, so the text lines are built from its
             // defaults instead of throwing.
             if (ShiftSummary==null)
@@ -43,8 +55,11 @@
             }
 
            THShift paramodel1=new THShift();
-            paramodel1._no = HotelConnect.SearchHShiftNo();
+            paramodel1._no = shiftNo;
            Shift = HotelConnect.SearchHShiftObject(paramodel1);
+            // Remembered only after both queries have returned, so a failed reload is not taken
+            // for a checked shift.
+            _shownAccounts = paramodel;
             // For example, a QZ_SR_Sum of 500 with room 400, consumption 60 and member pay 40
             // gives "500元（其中房费400元，消费60元，会员充值40）".
             AccSr =   (ShiftSummary.QZ_SR_Sum+"元（其中房费"+ ShiftSummary.Acc_Room + "元，消费" + ShiftSummary.Acc_Consumption + "元，会员充值" + ShiftSummary.Acc_MemberPay+"）");
@@ -59,6 +74,15 @@
         {
             THAccounts paramodel = new THAccounts();
             paramodel._class_no = Model.ServiceConnect.HotelConnect.SearchHShiftNo();
+            // The shift may have changed while the screen was open. The user has not checked the
+            // new shift's figures yet, so show them and submit nothing.
+            if (!object.Equals(paramodel._class_no, _shownAccounts._class_no))
+            {
+                LoadShift();
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "当前班次已变更，数据已刷新，请核对后重新确认" });
+                return false;
+            }
+
             // Uses the first matching constant's _first_value as the report mode. First throws if
             // the lookup for JBMS returns no rows.
             paramodel._model = HotelConnect.SearchHSysConstant(new THSysConstant { _code = Common.Constants.JBMS }).First()._first_value;
@@ -84,7 +108,7 @@
         {
             get
             {
-                // Lazily created, so the constructor's text formatting still works when the
+                // Lazily created, so the text formatting in LoadShift still works when the
                 // service returned no summary.
                 if (_shiftSummary == null)
                 {
